When the slider converter has a percent format, the text it shows cannot be typed back. A box reading "50 %" ignores an edit to "75 %", and a bare "75" is taken as 75, which then displays as thousands of percent. Text entry should be the inverse of the display: under a percent or per mille format, a number typed with or without the sign is read in the unit shown, including negative values in the layouts cultures use. Other formats, empty text and unreadable text must behave as they do today.

The slider converter has one setting that shapes its text, FormatString, and ConvertToText hands it straight to double.ToString. ConvertFromText never looks at that setting. It passes whatever is in the box to System.Convert.ToDouble. As long as the format only decides the number of decimals, the two directions agree, because ToDouble reads plain decimals without help.

A percent format breaks that agreement in two ways at once. ToString multiplies the value by 100 before printing and adds the culture's percent sign. ToDouble accepts no percent sign, so it throws FormatException, and it knows nothing of the multiplication, so even a bare number comes back a hundred times too large.

Take FormatString "P0" and a source value of 0.5 under the invariant culture. The box shows "50 %". If the user changes it to "75 %", ToDouble throws, the catch returns NaN, and by the comment in ConvertBack that becomes DoNothing with the source left unchanged. The edit simply vanishes. If the user types "75" instead, the present code returns 75.0, and the same format prints that as "7,500 %".

The second case is the worse one, because it is a wrong value and not a refused one. ConvertToSliderValue is the identity by default, so the slider side receives 75 where the user means 0.75. A slider with a range of 0 to 1 probably clamps to its end, which hides the cause further.

The cure is to make the reader aware of the factor that the format applies. I keep that factor in a field, mTextScale, worked out in the FormatString setter. The field starts at 1.0, which matches the initial empty format, so the early return for an unchanged string leaves the two in step. Working it out there keeps the parsing method short and ties the factor to the only place where the format changes.

GetTextScale has to follow the same rules as ToString. The standard format is the letter P in either case followed only by digits, and it always means 100. Anything else is scanned as a custom format, where each percent placeholder multiplies by 100 and each per mille placeholder by 1000. A format such as "F2" contains neither and ends up at 1.0.

The scan cannot be a plain search for the character. In a custom format a percent sign that is quoted or escaped with a backslash is printed literally and scales nothing, so "0'%'" prints 50 as "50%" and its factor must stay 1. That format therefore keeps the present parsing. Reading arbitrary literal text, such as a unit suffix, is a separate wish that I leave alone. A semicolon starts another section, and I let the first section decide, since sections that disagree on the unit make no sensible display.

One alternative is to strip a percent sign whenever the text has one and divide by 100. That repairs "75 %" but leaves the bare "75" wrong, and it changes what an unformatted box does with a percent sign, which today is to refuse it. Another is to leave this to a subclass, since ConvertFromText is virtual. But FormatString is public on this class, so the class itself ought to read back what it prints with it.

When the factor is 1.0, ConvertFromText makes exactly the call it makes now, so "1.75" under "F2" still gives 1.75 and text that is no number still gives NaN. The empty string never enters the parsing branch and still ends in 0.0. Otherwise the sign is taken off, the rest is parsed, and the result is divided by the factor: "75 %" and "75" both give 0.75. I divide instead of multiplying by 0.01, because 0.01 has no exact double and the product can be off in the last digit.

Where the sign stands depends on the culture. It may come before or after the number, with or without a space, and a negative number may carry its minus on the far side of the percent sign. So RemoveScaleSymbol splits the text at the symbol, trims both parts and joins them, which turns "-%50" into "-50" and "50 %-" into "50-". The second form needs AllowTrailingSign, so I parse with double.Parse and explicit styles. These are the float and thousands styles that ToDouble uses, plus that one. Both parsing paths use the current culture, as ToString does.

Joining the two parts carelessly would let junk through: "5%0" would turn into 50. The rule is that if both sides hold something, one of them must be exactly the negative sign. Otherwise the text goes to the parser as it stands, with the percent sign still in it, and fails as it does now. A lone "%" is reduced to an empty string, which double.Parse also rejects, so it gives NaN and not zero.

The symbol follows the format too. A factor of exactly 1000 looks for the per mille sign, anything else for the percent sign. With the format "0‰" a source of 0.005 shows "5‰" and typing "7‰" gives 0.007, while "7%" in that box is still refused. Quietly reading a percentage as per mille would be a fresh version of the same bug.

No public or protected signature changes, so subclasses of the converter still compile. What has to be checked is whether some subclass already removes the sign itself, calls the base method and divides by 100 afterwards. With a percent FormatString set, it would then divide twice. A subclass that replaces ConvertFromText entirely keeps its own behaviour. The comments around ConvertBack and ConvertToText should also say that the unit of the text follows the format.

Tests should fix the culture and go through Convert and ConvertBack. With "P0", 0.5 should come back from its own text, and both "75" and "75 %" should give 0.75. A culture with the minus outside the percent sign should round trip -0.5. "0'%'" should still read "75" as 75, "5%0" under "P0" should yield DoNothing, and "F2", an empty format and empty text should give the results they give now.

@@ -182,6 +182,10 @@
     /// Format used by ConvertToText; an empty format falls back to plain ToString.
     /// </summary>
     private string mStrFormat = "";
+    /// <summary>
+    /// Factor mStrFormat applies to a value when printing it, undone by ConvertFromText.
+    /// </summary>
+    private double mTextScale = 1.0;
 
     public string FormatString
     {
@@ -191,6 +195,7 @@
         if (string.Equals(this.mStrFormat, value))
           return;
         this.mStrFormat = value;
+        this.mTextScale = GetTextScale(value);
       }
     }
 
@@ -212,7 +217,8 @@
       CultureInfo culture)
     {
       // Text that fails to parse gives NaN and then DoNothing, leaving the source unchanged. Empty
-      // text gives 0.
+      // text gives 0. Text is read in the unit the format shows, so "50" under a percent format
+      // gives 0.5.
       if (value is string sText)
       {
         double fVal = this.ConvertFromText(sText);
@@ -221,6 +227,51 @@
       return this.ConvertFromSliderValue((double) value);
     }
 
+    /// <summary>
+    /// Returns the factor a numeric format applies to the value: 100 for the standard percent
+    /// format, 100 or 1000 for each percent or per mille placeholder of a custom format, else 1.
+    /// </summary>
+    private static double GetTextScale(string sFormat)
+    {
+      if (string.IsNullOrEmpty(sFormat))
+        return 1.0;
+      // The standard percent format is the letter P with an optional precision.
+      bool isPercent = sFormat[0] == 'P' || sFormat[0] == 'p';
+      for (int index = 1; isPercent && index < sFormat.Length; ++index)
+        isPercent = sFormat[index] >= '0' && sFormat[index] <= '9';
+      if (isPercent)
+        return 100.0;
+      double scale = 1.0;
+      for (int index = 0; index < sFormat.Length; ++index)
+      {
+        switch (sFormat[index])
+        {
+          case '%':
+            scale *= 100.0;
+            break;
+          case '\u2030':
+            scale *= 1000.0;
+            break;
+          case '\\':
+            // The escaped character is printed literally.
+            ++index;
+            break;
+          case '\'':
+          case '"':
+            // Quoted text is printed literally, so a percent sign in it scales nothing.
+            int end = sFormat.IndexOf(sFormat[index], index + 1);
+            if (end < 0)
+              return scale;
+            index = end;
+            break;
+          case ';':
+            // The first section decides the unit for all of them.
+            return scale;
+        }
+      }
+      return scale;
+    }
+
     protected virtual double ConvertToSliderValue(double fVal) => fVal;
 
     protected virtual double ConvertFromSliderValue(double fVal) => fVal;
@@ -228,20 +279,46 @@
     protected virtual string ConvertToText(double fVal)
     {
       // Both ToString calls use the current thread culture, not the culture argument. Example:
-      // with format "F2", 1.5 becomes "1.50".
+      // with format "F2", 1.5 becomes "1.50". A percent format also multiplies the value by 100,
+      // which ConvertFromText reverses.
       string text = fVal.ToString();
       if (!string.IsNullOrEmpty(this.mStrFormat))
         text = fVal.ToString(this.mStrFormat);
       return text;
     }
 
+    /// <summary>
+    /// Takes the percent or per mille sign of the current culture out of the text. Text with
+    /// something other than a minus sign on both sides of it is returned as it is.
+    /// </summary>
+    private string RemoveScaleSymbol(string sText)
+    {
+      NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+      string symbol = this.mTextScale == 1000.0 ? format.PerMilleSymbol : format.PercentSymbol;
+      int start = sText.IndexOf(symbol, StringComparison.Ordinal);
+      if (start < 0)
+        return sText;
+      // Some cultures put the minus on the far side of the symbol, as in "-%50" or "50 %-".
+      string before = sText.Substring(0, start).Trim();
+      string after = sText.Substring(start + symbol.Length).Trim();
+      if (before.Length > 0 && after.Length > 0 && before != format.NegativeSign && after != format.NegativeSign)
+        return sText;
+      return before + after;
+    }
+
     protected virtual double ConvertFromText(string sText)
     {
       try
       {
         // Only FormatException is caught, and parsing uses the current culture.
         if (!string.IsNullOrEmpty(sText))
-          return System.Convert.ToDouble(sText);
+        {
+          if (this.mTextScale == 1.0)
+            return System.Convert.ToDouble(sText);
+          // The sign is optional: the number is in the unit of the format either way.
+          NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowTrailingSign;
+          return double.Parse(this.RemoveScaleSymbol(sText), styles) / this.mTextScale;
+        }
       }
       catch (FormatException)
       {
